When no quality level has been saved, the advanced options menu is meant to auto-detect one, but it shows HIGH for visual, shader and effect details on every machine. It also leaves the saved setting empty, so the menu can claim a level the game has never been given.

A first-time player should get a starting level of LOW, MEDIUM or HIGH that suits the graphics card and processor, and that level should be saved as well as shown. Where the hardware gives no usable reading, HIGH stays the answer. Levels already saved must be left alone.

The three methods called AutoDetectVisualQuality, AutoDetectShaderQuality and AutoDetectEffectQuality promise something they do not do. Each has one statement, which pushes the name HIGH into its slider. Nothing about the machine is consulted, so an old laptop and a new desktop get the same answer, and the weaker machine is the one that suffers.

There is a second half to the problem. The header comment says the fallback applies when a stored value is 0 or below, and the comment on m_IsInitialized says change events raised during the restore do not write back to GameSettings. The AutoDetect methods write nothing themselves either. So after the menu opens with nothing stored, the slider reads HIGH while the setting still holds 0 or less. A player who is happy with HIGH probably has no reason to touch the slider, and the setting then never becomes what the menu says.

Both halves need fixing together. A detected LOW that only moves a slider would not help the weak machine at all, because the game would still run on whatever it makes of an empty value. The AutoDetect methods therefore have to choose a level, store it in GameSettings.Quality and show it, in one go.

I could open the m_IsInitialized gate earlier and let the change events do the storing. I don't want that. It would rely on SetValue raising an event even when the slider already sits on the chosen name, which I would have to check, and it would let restore events for saved values write as well. Writing the integer directly in each AutoDetect method is explicit, and the gate keeps its meaning. Its comment needs a sentence saying that detected levels take the direct route.

For the readings, UnityEngine is already imported and SystemInfo gives what I need: graphicsMemorySize in megabytes, graphicsShaderLevel as a number such as 20 or 30, and processorCount. Benchmarking a scene would be more accurate, but it takes time on a menu that should simply open. Matching graphics card names against a table goes stale. Three plain numbers are coarse, yet they only choose a starting point that the player can change.

Visual details depend mostly on graphics memory, so that reading alone decides them. I put the steps at 240 and 480 rather than 256 and 512, because drivers can report slightly less than the nominal size and a 512 MB card should not drop a level over a few missing megabytes. At 480 and above the level is HIGH, from 240 up to 479 it is MEDIUM, and below 240 it is LOW.

Shader details use the same memory steps but also need a capable shader model. A card that reports less than 30 lacks shader model 3, and giving it anything above LOW makes little sense however much memory it has. A card at 30 or more is judged by memory alone. I deliberately avoid a further step at 40: a game running on Direct3D 9 can report 30 on perfectly good hardware, and it should not be marked down for that.

Effect details probably load both sides, with simulation on the processor and fill on the graphics card. I take a level from the processor count, with MEDIUM from 2 and HIGH from 4, and another from graphics memory, and keep the lower of the two. Using the processor alone would hand HIGH effects to a quad-core machine with very little graphics memory, which is exactly the sort of machine this is meant to protect.

Some platforms may report zero or a negative number for a reading. Treating that as a tiny card would push machines down to LOW for lack of information. I treat any reading of zero or below as unknown and let it count as HIGH, which is today's answer. When two readings are combined, an unknown one therefore never drags the result down, and the known one still decides.

Take a machine with 128 MB of graphics memory, shader level 20 and 2 processors, with nothing saved. Today all three sliders show HIGH and the three settings stay empty. With the new methods, visual is LOW because 128 is under 240, and shader is LOW on both counts. For effects the processor says MEDIUM and the memory says LOW, so the result is LOW. All three levels are stored.

Now take 256 MB, shader level 50 and 8 processors. Visual gives MEDIUM, shader combines MEDIUM with HIGH into MEDIUM, and effects combine HIGH with MEDIUM into MEDIUM. A machine with 1024 MB, level 50 and 4 processors still gets HIGH three times, as it does now, except that the settings finally hold it too.

The choice is made by name, because SetValue takes a name and the two enums are separate types. One set of helpers can then serve LODDefs.LOD and ShaderDefs.Quality, with Enum.Parse turning the name into the integer for each setting, the same conversion the header describes for slider changes. This needs LOW, MEDIUM and HIGH to be members of both enums. The menu tests give all three sliders exactly those names, so the names are already what the menu works with.

Storing the result has a consequence. Once a level above zero is saved, it counts as a saved choice and detection does not run for it again, so a later graphics card upgrade does not raise it. I accept that, since silently changing a setting the player has already seen would be worse. The stored form is still the enum's integer. It remains to be checked that no other code reads an empty value as a request of its own.

A test should pin the boundaries: 239, 240, 479 and 480 for memory, 1, 2 and 4 for processors, 29 and 30 for the shader level, and zero for each. SystemInfo is hard to substitute, but the choosing and combining are small functions of their arguments, so those can be checked by calling them directly. On a real machine, a menu test can start with empty settings and assert that each slider's name and the stored integer agree, then start with saved levels and assert that they are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds three quality sliders (visual, shader, effect) to GameSettings.Quality. Awake subscribes
  * to each slider's change event. Start, one frame later, pushes the stored level names into the
- * sliders, falling back to HIGH when a stored value is 0 or below, and only then sets
+ * sliders. When a stored value is 0 or below, it picks a level from the hardware figures Unity
+ * reports, then stores and shows that level; a missing figure counts as HIGH. Only then it sets
  * m_IsInitialized. From that point a slider change parses its string back to the enum and stores
  * the integer. The title lock animation plays forward, plays backward or stops through the base
  * class's background hooks.
@@ -13,6 +14,24 @@
 
 public class AdvancedOptionsMenuScript : MenuScript_BASE
 {
+	// Level names as the sliders show them. They must match the members of LODDefs.LOD and
+	// ShaderDefs.Quality.
+	private const string		LEVEL_LOW = "LOW";
+	private const string		LEVEL_MEDIUM = "MEDIUM";
+	private const string		LEVEL_HIGH = "HIGH";
+
+	// Graphics memory in MB from which a level is picked. The steps sit a little under 256 and 512
+	// because drivers can report slightly less than the nominal size.
+	private const int			MEDIUM_GRAPHICS_MEMORY = 240;
+	private const int			HIGH_GRAPHICS_MEMORY = 480;
+
+	// Processor count from which a level is picked.
+	private const int			MEDIUM_PROCESSOR_COUNT = 2;
+	private const int			HIGH_PROCESSOR_COUNT = 4;
+
+	// Shader model 3.0 as SystemInfo reports it. Cards below it only get LOW shaders.
+	private const int			MIN_SHADER_LEVEL = 30;
+
 	public OptionsSlider		m_VisualDetailsSlider;
 	public OptionsSlider		m_ShaderDetailsSlider;
 	public OptionsSlider		m_EffectDetailsSlider;
@@ -22,7 +41,8 @@
 	
 	/// <summary>
 	/// Gate for the change handlers. It stays false while Start restores the saved values, so
-	/// change events raised by that restore do not write back to GameSettings.
+	/// change events raised by that restore do not write back to GameSettings. A level detected for
+	/// a missing value does not pass through this gate: the AutoDetect methods store it directly.
 	/// </summary>
 	private bool				m_IsInitialized = false;
 
@@ -75,17 +95,70 @@
 
 	private void AutoDetectVisualQuality()
 	{
-		m_VisualDetailsSlider.SetValue(LODDefs.LOD.HIGH.ToString());
+		string level = PickLevel(SystemInfo.graphicsMemorySize, MEDIUM_GRAPHICS_MEMORY, HIGH_GRAPHICS_MEMORY);
+
+		GameSettings.Quality.m_VisualLOD = (int)Enum.Parse(typeof(LODDefs.LOD), level);
+		m_VisualDetailsSlider.SetValue(level);
 	}
 
 	private void AutoDetectShaderQuality()
 	{
-		m_ShaderDetailsSlider.SetValue(ShaderDefs.Quality.HIGH.ToString());
+		string memoryLevel = PickLevel(SystemInfo.graphicsMemorySize, MEDIUM_GRAPHICS_MEMORY, HIGH_GRAPHICS_MEMORY);
+
+		// Both steps are the same on purpose: the shader model either allows every level or only LOW.
+		string shaderModelLevel = PickLevel(SystemInfo.graphicsShaderLevel, MIN_SHADER_LEVEL, MIN_SHADER_LEVEL);
+		string level = LowerLevel(memoryLevel, shaderModelLevel);
+
+		GameSettings.Quality.m_ShaderLOD = (int)Enum.Parse(typeof(ShaderDefs.Quality), level);
+		m_ShaderDetailsSlider.SetValue(level);
 	}
 
 	private void AutoDetectEffectQuality()
 	{
-		m_EffectDetailsSlider.SetValue(LODDefs.LOD.HIGH.ToString());
+		// Effects load the processor as well as the graphics card, so the weaker one decides.
+		string processorLevel = PickLevel(SystemInfo.processorCount, MEDIUM_PROCESSOR_COUNT, HIGH_PROCESSOR_COUNT);
+		string memoryLevel = PickLevel(SystemInfo.graphicsMemorySize, MEDIUM_GRAPHICS_MEMORY, HIGH_GRAPHICS_MEMORY);
+		string level = LowerLevel(processorLevel, memoryLevel);
+
+		GameSettings.Quality.m_EffectLOD = (int)Enum.Parse(typeof(LODDefs.LOD), level);
+		m_EffectDetailsSlider.SetValue(level);
+	}
+
+	/// <summary>
+	/// Turns one hardware reading into a level name. A reading of 0 or below means the platform
+	/// does not report it, and counts as HIGH so that it never lowers the result.
+	/// </summary>
+	private static string PickLevel(int inReading, int inMediumFrom, int inHighFrom)
+	{
+		if(inReading <= 0 || inReading >= inHighFrom)
+		{
+			return LEVEL_HIGH;
+		}
+
+		if(inReading >= inMediumFrom)
+		{
+			return LEVEL_MEDIUM;
+		}
+
+		return LEVEL_LOW;
+	}
+
+	/// <summary>
+	/// Returns the lower of two level names picked by PickLevel.
+	/// </summary>
+	private static string LowerLevel(string inFirst, string inSecond)
+	{
+		if(inFirst == LEVEL_LOW || inSecond == LEVEL_LOW)
+		{
+			return LEVEL_LOW;
+		}
+
+		if(inFirst == LEVEL_MEDIUM || inSecond == LEVEL_MEDIUM)
+		{
+			return LEVEL_MEDIUM;
+		}
+
+		return LEVEL_HIGH;
 	}
 
 	protected void OnDestroy()
